Code that needs one bordereau de règlements and knows only its identifier has to build a search filter and unpack a list. The service should let callers ask for a bordereau directly by identifier, with an empty value when none matches. Saving should keep returning what it returns today.

Today the service reads bordereaux through LireListeBordereaux, which takes a BordereauReglementFiltre and returns a list. The end of the save shows what that costs when only one is wanted: it builds a filter with BordereauId set, calls the data layer, merges the result, checks IsSuccess, tests Count and finally takes element zero. Any other code holding just a Guid has to repeat those steps, and it is easy to forget that the list may be empty.

I add LireBordereau(Guid id), which does this once and returns a BusinessResult<BordereauReglement>. The re-read after saving becomes its first user, so the two cannot drift apart. I call BordereauReglementDalSql.LireBordereauReglement with the same filter as the save does now, so the query does not change. A shortcut on the filter class would still leave each caller to handle the list. The method is public on the class only: adding it to IBordereauReglementService would change the WCF contract, which is a separate decision.

A missing bordereau is not an error here. The present re-read leaves Value unset when Count is 0 and keeps the result successful, and I keep that convention and state it in the documentation. When the read fails, its outcome is merged and the list is never touched, because IsSuccess is tested before Count. The save keeps its own check after the merge and returns early as before.

Take a save whose re-read yields a list holding bordereau A: the present lines put A in result.Value, and the new lines get A from LireBordereau and assign it. With an empty list, the present lines skip the assignment and Value stays null; the new lines assign the null they receive, so the caller gets the same. A test should pin down a known identifier, an unknown one giving success with a null Value, and a failed read giving a failed result without an exception.

@@ -68,7 +68,7 @@
             }
 
             // Récupère le bordereau créé
-            BusinessResult<List<BordereauReglement>> queryResultRelecture = BordereauReglementDalSql.LireBordereauReglement(new BordereauReglementFiltre() { BordereauId = bordereau.Id });
+            BusinessResult<BordereauReglement> queryResultRelecture = LireBordereau(bordereau.Id);
             result.Merge(queryResultRelecture);
 
             if (result.IsSuccess == false)
@@ -76,10 +76,7 @@
                 return result;
             }
 
-            if (queryResultRelecture.Value.Count > 0)
-            {
-                result.Value = queryResultRelecture.Value[0];
-            }
+            result.Value = queryResultRelecture.Value;
 
             return result;
         }
@@ -116,6 +113,24 @@
             return BordereauReglementDalSql.LireBordereauReglement(filtre);
         }
 
+        /// <summary>
+        /// Récupère un bordereau des règlements à partir de son identifiant.
+        /// </summary>
+        /// <param name="id">L'identifiant du bordereau à lire.</param>
+        /// <returns>Le bordereau trouvé, ou une valeur nulle si aucun bordereau ne correspond.</returns>
+        public BusinessResult<BordereauReglement> LireBordereau(Guid id)
+        {
+            var result = new BusinessResult<BordereauReglement>();
+            BusinessResult<List<BordereauReglement>> queryResult = BordereauReglementDalSql.LireBordereauReglement(new BordereauReglementFiltre() { BordereauId = id });
+            result.Merge(queryResult);
+            if (result.IsSuccess && queryResult.Value.Count > 0)
+            {
+                result.Value = queryResult.Value[0];
+            }
+
+            return result;
+        }
+
         public static BusinessResult Comptabiliser(Guid borderauxId)
         {
             return BordereauReglementDalSql.Comptabiliser(borderauxId);
